The idle reward cap notification can only be timed for the moment a map's reward is full. By then the player is already losing progress, so a reminder that leaves time to come back would be more useful. Let whoever creates the notification ask for it to arrive a chosen amount of time before the cap. If the cap is already that close or closer, the reminder should still come at the cap and not be lost. A negative amount should be rejected. Notifications created without asking for this must keep today's timing.

The delay is built in GetNotification as idleRewardSettings.MaxOfflineTime in seconds, minus the time since idleReward.LastActiveTime, plus activeMaxOfflineTimeIncrease. That total is exactly the time left until the reward stops growing, and it goes straight into GetNotificationTime and from there into the LocalNotificationInfo. The constructor takes only a MapId, so a caller has no way to say that the reminder should come sooner. A player who opens the game some minutes after the notification has already lost those minutes of reward.

The earliness belongs to the instance, next to mapId, because it is a choice about one particular reminder. I make it an optional second constructor parameter, a TimeSpan that defaults to zero. The notification manager constructs this class with a map only, both for Map0 and for each game data key, and a test does the same for Map0. Those calls keep compiling, and with zero the subtraction changes nothing, so their timing stays as it is. Reading the value from the remote settings would be the other obvious route, but that needs a new member on IIdleRewardSettings and probably something on the server side, which is far more than this needs. Lowering MaxOfflineTime is no answer either, since that value is presumably the cap the reward itself uses.

The order of the arithmetic matters. The lead time has to come off after the offer increase is added, because only then does notificationTime describe the real cap. Comparing it earlier would make the reminder look too close for a player whose offer still gives them an extra hour. It also has to come off before GetNotificationTime, so that whatever GetSafeTimeSpan does to the delay, probably shifting it to an acceptable moment, is applied to the time we actually intend to use. That adjustment may move the final moment away from the exact lead, just as it may move it away from the exact cap now.

The awkward case is a cap that is nearer than the lead time. Plain subtraction gives a negative delay there, and the comment beside the code says that a time still negative after GetSafeTimeSpan is dropped by the manager's Schedule. A player would then lose a reminder they get today, merely because an earlier one was asked for. So when the remaining time is less than or equal to the lead time, I leave it alone and the reminder falls back to the cap. Equality goes the same way, because the alternative is a delay of zero. The result jumps at that border: with a lead of 30 minutes, 31 minutes left gives 1 minute, while 30 minutes left gives 30. I accept that, since every outcome is still a usable reminder at or before the cap.

Take a cap of 14400 seconds, no offer increase, and a player last active 2 hours ago. The present lines give a delay of 2 hours before GetNotificationTime, and a lead of 30 minutes makes that 1 hour 30 minutes. If the player was last active 3 hours 45 minutes ago, 15 minutes remain, and the delay is 15 minutes both now and with the same lead. A player away for 5 hours has minus 1 hour; that is below any permitted lead, so it passes through unchanged and is treated as it is today.

A negative lead time would push the reminder past the cap, the opposite of what it is for, so the constructor throws ArgumentOutOfRangeException. One thing still has to be checked before anyone passes a lead: the entries for LocalNotificationType.IdleRewardCap probably include wording that says the reward is already full, which would read wrongly in an early reminder.

A test should pin down the default timing, a lead shorter than the remaining time, a lead equal to or longer than it, an already passed cap, and the rejected negative value. One case should need the offer increase to lift the remaining time above the lead, which fixes the order of the steps. Since the delay depends on DateTime.UtcNow, the comparisons need a small tolerance and values kept clear of the border.

@@ -3,7 +3,8 @@
  * that moment. CanNotify requires the final tutorial step and an AllGameData entry for the map,
  * which is what makes the indexer in GetNotification safe to use. The delay is the configured cap
  * in seconds, minus the time since the player was last active, plus any active offline-time
- * increase from an offer.
+ * increase from an offer. An optional lead time moves the notification ahead of the cap; when the
+ * cap is already as close as the lead time or closer, the notification stays at the cap itself.
  */
 using System;
 
@@ -12,10 +13,19 @@
     public class IdleRewardCapNotification : ILocalNotifiable
     {
         private readonly MapId mapId;
+        private readonly TimeSpan leadTime;
 
-        public IdleRewardCapNotification(MapId mapId)
+        // leadTime is how long before the cap the notification should arrive. The default of zero
+        // notifies at the moment the cap is reached.
+        public IdleRewardCapNotification(MapId mapId, TimeSpan leadTime = default)
         {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadTime), leadTime, "The lead time cannot be negative.");
+            }
+
             this.mapId = mapId;
+            this.leadTime = leadTime;
         }
 
         public bool CanNotify()
@@ -51,11 +61,26 @@
             // The increase is in seconds; with 2 hours left and an increase of 3600 the delay
             // becomes 3 hours.
             notificationTime += TimeSpan.FromSeconds(activeMaxOfflineTimeIncrease);
+            // Only now is this the full time until the cap, so the lead time comes off last. With 3
+            // hours left and a lead time of 30 minutes the delay becomes 2 hours 30 minutes.
+            notificationTime = ApplyLeadTime(notificationTime);
             // A player away longer than the cap gets a negative time here; if it is still negative
             // after GetSafeTimeSpan, the manager's Schedule drops it.
             LocalNotificationInfo notificationInfo = new LocalNotificationInfo(GetNotificationTime(notificationTime, notification.Persistent), LocalNotificationType.IdleRewardCap);
 
             return (notificationInfo, notification);
+        }
+
+        private TimeSpan ApplyLeadTime(TimeSpan timeUntilCap)
+        {
+            // Subtracting here would give a delay of zero or less and could lose the notification,
+            // so it falls back to the cap. A cap that has already passed also stays as it is.
+            if (timeUntilCap <= leadTime)
+            {
+                return timeUntilCap;
+            }
+
+            return timeUntilCap - leadTime;
         }
 
         public TimeSpan GetNotificationTime(TimeSpan notificationTime, bool persistent)
